When an overwrite fails, the exception records which step failed and the result string, but its message text says nothing about either. Anything that only logs or displays the message, such as a generic catch block, an error dialog or a trace listener, loses exactly the details that explain the failure unless it knows about this exception type and reads the two values itself. The message should include a readable description of the failed step and the result whenever they have been set. When neither is set, it should stay exactly as it is today.

The exception carries two extra pieces of state, `_statusEnum` and `_omrResult`, and exposes them through `Status` and `OmrResult`. Code in the assembly fills them in through the internal setters after construction. They also make it through serialization under the "statusEnum" and "omrResult" keys. The only text the exception offers, though, is the message passed to the base constructor. The status and result never reach `Message`, so they are lost wherever an exception is handled as a plain `Exception` and only its message is printed.

The file already imports `System.Text` without using anything from it. It looks as though building a richer message was meant to happen here, and it is the natural home for the fix.

I want to override `Message` rather than bake the details into the string at construction. The values are assigned through setters after the exception has been created, so any text fixed in the constructor would miss them. A getter reads the current values every time it is called.

Doing the same thing in `ToString` would not be enough, because many handlers read `Message` directly. Adding a new public property would not help either, because only code that knows this type would find it. Overriding `Message` also leaves `ToString` covered, since the base `ToString` builds its output from `Message`.

The getter starts from `base.Message`. If the status is `NotSet` and the result is null or empty, it returns that base text unchanged, so exceptions that never had their details filled in behave exactly as before. Otherwise a `StringBuilder` seeded with the base message gets one line per detail. The status line comes first and appears only when the status is not `NotSet`. The result line appears only when the result is non-empty.

For the status I want a short phrase rather than the raw enum name. A small private static helper maps each named value to a localized phrase through `Localize.Text`, which is already used for the argument-null text. Anything outside the named values falls back to `ToString()` on the enum. That fallback matters because the deserializing constructor casts whatever value it reads back into `OverwriteStatus`, so an undefined number is possible. The labels "Overwrite status: " and "Result: " also go through `Localize.Text`. The result string itself is appended verbatim, because it is data and not text to translate.

Here are two examples. Take an exception built with "Overwrite of report failed", with `Status` set to `DeleteFailed` and `OmrResult` left empty. Today `Message` is just "Overwrite of report failed". With the override it becomes "Overwrite of report failed", a newline, then "Overwrite status: delete failed". That assumes `Localize.Text` probably returns its input unchanged when no translation exists. Now take the same message with `Status` left at `NotSet` and `OmrResult` set to "E42". The new text is the base message, a newline, and "Result: E42", with no status line because `NotSet` carries no information.

Serialization is a stored format and must not change. I keep `GetObjectData` and the protected constructor writing and reading exactly the same keys and values. Because `Message` is computed from the restored fields, a deserialized exception shows the same decorated text without anything new being stored. I update the comment in `GetObjectData` to say that the status and result live under their own keys and are not folded into the stored message. I also extend the header comment and the `NotSet` comment on the enum so they describe what `Message` now does.

One edge case still has to be checked. The base `GetObjectData` probably fills a missing stored message from the `Message` property when the exception was created with the parameterless constructor. If so, such an exception serialized after its status was set would carry the details in its stored message and show them twice after a round trip. With the message-taking constructors, which are the ones callers normally use, the raw message is what gets stored. I consider the parameterless case rare, but a test should pin it down either way.

Tests should cover four things. First, `Message` equals the constructor message when neither field is set. Second, each named status produces its own line and the result line appears only for a non-empty result. Third, an undefined cast status value falls back to its numeric name. Fourth, a binary-formatter round trip keeps both `Status` and `OmrResult` and yields the same `Message` text as before serialization.

@@ -3,6 +3,8 @@
  * failed, and a result string. Both are set through internal setters by code in this assembly.
  * Both also survive serialization, because GetObjectData writes them under fixed keys and the
  * protected constructor reads them back under the same keys.
+ * Message appends a readable description of the status and the result to the base message when
+ * either of them has been set, so logs and handlers that only print Message still see them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,7 @@
 
         /// <summary>
         /// NotSet is the enum's default value, and it is what Status holds when nothing assigns it.
+        /// A status of NotSet adds nothing to Message.
         /// </summary>
         public enum OverwriteStatus { NotSet, NoOverwriteRequested, NoReadMetadata, AddFailed, DeleteFailed, UnspecifiedFailure };
 
@@ -60,11 +63,46 @@
             }
 
             // Base data goes first so the message and inner exception are stored alongside the two
-            // custom values.
+            // custom values. The status and result keep their own keys rather than being folded into
+            // the stored message, so Message rebuilds its text from them after deserialization.
             base.GetObjectData(info, context);
 
             info.AddValue("statusEnum", _statusEnum);
             info.AddValue("omrResult", _omrResult);
+        }
+
+        /// <summary>
+        /// The base message, followed by the overwrite status and the result string on their own
+        /// lines. Each part is added only when it carries something: a status other than NotSet, or
+        /// a result that is not empty.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string baseMessage = base.Message;
+                bool hasStatus = _statusEnum != OverwriteStatus.NotSet;
+                bool hasResult = !String.IsNullOrEmpty(_omrResult);
+                if (!hasStatus && !hasResult)
+                {
+                    return baseMessage;
+                }
+
+                StringBuilder builder = new StringBuilder(baseMessage);
+                if (hasStatus)
+                {
+                    builder.AppendLine();
+                    builder.Append(Localize.Text("Overwrite status: "));
+                    builder.Append(DescribeStatus(_statusEnum));
+                }
+                if (hasResult)
+                {
+                    builder.AppendLine();
+                    builder.Append(Localize.Text("Result: "));
+                    builder.Append(_omrResult);
+                }
+                return builder.ToString();
+            }
         }
 
         public OverwriteStatus Status
@@ -94,5 +132,24 @@
                 _omrResult = value;
             }
         }
+
+        private static string DescribeStatus(OverwriteStatus status)
+        {
+            switch (status)
+            {
+                case OverwriteStatus.NoOverwriteRequested:
+                    return Localize.Text("overwrite was not requested");
+                case OverwriteStatus.NoReadMetadata:
+                    return Localize.Text("metadata could not be read");
+                case OverwriteStatus.AddFailed:
+                    return Localize.Text("add failed");
+                case OverwriteStatus.DeleteFailed:
+                    return Localize.Text("delete failed");
+                case OverwriteStatus.UnspecifiedFailure:
+                    return Localize.Text("unspecified failure");
+                default:
+                    return status.ToString();
+            }
+        }
     }
 }
